The reverse colour lookup, which turns a background colour string back into an appointment face, only recognises a colour written exactly as the table writes it. The same colour in lower case, without the leading hash, with stray spaces around it, or in the three-digit short form returns null, as if the colour were unknown, so the appointment's face is lost. All these spellings should resolve to the same face as the full upper-case form. Colours that match no background, and null, must still return null, and strings recognised today must keep their result.

GetEBAppColorByClickDocColor walks the rows of Defs and compares column 0 with the incoming string using plain ==. In C# that is an ordinal, case-sensitive comparison, so the method answers whether this text is in the table and not whether this colour is. The comment above the loop admits as much: a lower-case "#b0c4de" finds nothing. Hex digits carry no case, so treating the two spellings as different colours is a defect of the lookup and not a property of the data.

The consequence is quiet. The method returns a nullable face, and null is its way of saying that no background fits. A caller that receives null for a known colour in another spelling cannot tell this from a colour that really is foreign, and probably falls back to a default or leaves the face unset. The string most likely comes from outside this program, where nothing guarantees upper case or even the hash. I have not confirmed which spellings actually arrive, so I limit myself to the common ways of writing a hex colour.

The smallest repair would be a case-insensitive comparison inside the loop. That settles the lower-case example but leaves the missing hash, the surrounding spaces and the three-digit form failing in the same silent way. I prefer to bring the input into the table's own spelling once, before the loop, and keep the comparison as it is. The loop then stays a simple scan, and the rules about spelling live in one small private helper. Nothing about the rows has to change, which matters because the same table also supplies colours that leave the program.

Take "#b0c4de". Today every comparison against column 0 is false, including the one with "#B0C4DE", so res stays null. With the helper, the hash is stripped, the six digits are upper-cased and the hash is put back, giving "#B0C4DE"; the scan stops at the row with that background and returns its index as the face. For " #cfc " the present code compares the text with its spaces and finds nothing. The helper trims it, doubles each of the three digits and produces "#CCFFCC", which matches if a row has that background.

A string that already has the table's spelling passes through the helper unchanged: trimming does nothing, the hash is removed and restored, and upper-casing leaves upper-case digits alone. Existing matches therefore keep their result, and the first matching row still wins. This rests on column 0 being written throughout as a hash and six upper-case digits. The existing comment suggests it, but I still want to check every row, because a background in lower case would stop matching.

Null needs explicit care, since Trim would throw on it where the present comparison simply fails. The helper hands null back, no filled row equals null, and the method still returns null. Other odd input needs no validation. An empty string becomes a lone "#", text of the wrong length keeps the wrong length, and letters that are not hex digits survive into a string that equals no row. I use ToUpperInvariant so that the server's culture has no say in the result. Named colours and forms with an alpha channel remain unmatched, because they are different notations and nobody has asked for them.

The forward lookups stay out of this. The callers I know of that build labels and holiday colours ask for a colour by face, so they get the same strings as before. The conversion from row index to enum through TryParse is also untouched, including the fact that it accepts numbers without a named member. What does become false is the wording around the lookup: the file header speaks of an exact string match, the summary of equality with the given string, and the loop comment of the lower-case miss. All three have to follow the new behaviour.

A test should pin one background in all its spellings: upper case, lower case, without the hash and with spaces around it, each giving the same face. A background with doubled digits should be tried in its short form against its long form. Beside these, null, an empty string, a word that is not a colour and a well-formed hex colour absent from the table should all give null. A round trip over every row, from face to background and back, would confirm both that existing matches survive and that the table's spelling is as uniform as the helper assumes.

@@ -3,8 +3,9 @@
  * four columns hold background, border, text and a dark-or-light foreground value. The constructor
  * fills every cell once, and the lookup methods only read it. Each forward lookup takes an enum
  * value or its integer and treats it as a row index. It falls back to row 0 when that index is out
- * of range. The reverse lookup scans the background column for an exact string match and turns the
- * matching row index back into the enum.
+ * of range. The reverse lookup brings the given hex colour into the spelling of the table, scans
+ * the background column for it and turns the matching row index back into the enum. Letter case, a
+ * missing '#', outer white space and the three-digit short form therefore make no difference.
  */
 using System;
 
@@ -246,17 +247,19 @@
         }
 
         /// <summary>
-        /// Returns null when no background entry equals the given string.
+        /// Returns null when no background entry is the given hex colour. The colour may be in upper
+        /// or lower case, with or without the leading '#', and in six-digit or three-digit form.
         /// </summary>
         public cz.valvivex.com.EBooking.AppointmentFace? GetEBAppColorByClickDocColor(string color)
         {
             cz.valvivex.com.EBooking.AppointmentFace? res = null;
-            // Scans in row order with case-sensitive ordinal string equality, so a lower-case
-            // "#b0c4de" finds nothing and a null argument matches no row. The first matching row
-            // wins.
+            // The argument is respelled once, so a lower-case "#b0c4de" finds the row that holds
+            // "#B0C4DE". A null argument stays null and matches no row. Scans in row order, and the
+            // first matching row wins.
+            string tableColor = ToTableSpelling(color);
             for (int i = 0; i < this.Defs.GetLength(0); i++)
             {
-                if (this.Defs[i, 0] == color)
+                if (this.Defs[i, 0] == tableColor)
                 {
                     cz.valvivex.com.EBooking.AppointmentFace res2;
                     // The row index passes through its decimal string form into Enum.TryParse.
@@ -273,5 +276,29 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Rewrites a hex colour the way the table writes it: '#' and six upper-case digits. Text
+        /// that is no hex colour is not rejected here; its result simply equals no table entry.
+        /// </summary>
+        private static string ToTableSpelling(string color)
+        {
+            if (color == null)
+            {
+                return null;
+            }
+
+            string digits = color.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            if (digits.Length == 3)
+            {
+                // In the short form each digit stands for a pair, so "CFC" means "CCFFCC".
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+            return "#" + digits.ToUpperInvariant();
+        }
     }
 }
